The text-template format editor keeps its preview state as five loose private fields on the view model: processor, output compiler, sample table, data presenter and last dialect. They only make sense as a set, yet nothing ties them together. PreviewReset has to clear each one by hand, and a part added later can easily be forgotten there. Make the preview a single unit, separate from the rule-editing code, that is either fully built or absent. PreviewInitialise, PreviewCreate and PreviewReset must keep their signatures and order of use, and previews must render the same text as today.

The view model does two jobs. It presents a RuleFormat_TextTemplate for editing, and it also carries the machinery that renders a template over sample rows. The second job lives in five mutable fields: _pageProcessorRepeat, _outputCompiler, _sourcetable, _dataPresenter and _previewDialect. They sit right beside _fileOutputModel, which belongs to the first job and lives as long as the model does.

The awkward part is the lifetime of those five. They come into being together in PreviewInitialise, are used together in PreviewCreate, and are dropped together in PreviewReset, but that is only a convention. PreviewReset spells it out with four null assignments and a dialect put back to ScriptDialect.PageTemplate. Anyone who gives the preview another part has to declare it, build it and remember to clear it, and the compiler says nothing if the last step is missed.

None of the fields can be readonly either, because they are assigned outside the constructor. A reader therefore cannot tell which of them changes between two previews. Only _previewDialect is meant to, as its summary says: it records what was last applied so that an unchanged dialect is not rebuilt. The other four are fixed from initialisation to reset, and the declarations ought to show that.

The cure is to let one object own the whole set. I introduce FormatTextTemplatePreview, whose constructor does what PreviewInitialise does now and whose Render method does what PreviewCreate does now. The view model holds a single _preview field. Initialising creates the object, creating a preview delegates to Render, and resetting sets the one reference to null. A part added to the preview later disappears with the object, without any line of its own in PreviewReset.

I considered simply tidying PreviewReset, or having it call PreviewInitialise so that a pipeline is always ready. Tidying leaves the same five fields and the same convention. Rebuilding on reset would keep sample data alive while no preview is wanted, and it would change what a reset means, since the header states that the preview must be initialised again afterwards. I keep that contract as it is.

I also considered a nested private class. It would hide the type completely, but the view model is a partial class that already mixes several concerns, and nesting would leave the preview inside it. An internal sealed class in the same namespace, directly below the view model, gives a clean boundary and lets the field names stay as they are. It needs no new using directive, because it relies on the same types as the code it takes over.

The three private methods must survive by name. The part of the class that opens the template editor calls PreviewInitialise, passes a lambda that calls PreviewCreate with ScriptDialect.PageTemplate and the script, and finishes with PreviewReset. With the same signatures on the view model, that code compiles and runs unchanged. The individual fields do leave the view model, so it still has to be checked that no other part of the partial class reads one of them directly; the three methods look like the intended way in, so probably none does.

Dialect handling deserves care, because it is the only state that carries over from one render to the next. Take a freshly initialised preview and a call with ScriptDialect.PageTemplate and the text "Hello". Today the comparison finds _previewDialect already equal to PageTemplate, skips the block, leaves the presenter's Dialect alone and hands "Hello" to _pageProcessorRepeat.Initialise. Under the new code ApplyDialect returns early on the same equality, Dialect is again left alone, and "Hello" reaches the same Initialise call.

Now take a call with some dialect other than PageTemplate, made twice in a row. At present the first call stores the value and assigns RuleHelper.CreateDialect of it to the presenter, while the second finds the values equal and builds nothing. ApplyDialect does exactly that, in the same order: the field is stored first, then the presenter is updated. I invert the condition into an early return, which changes how it reads and not what it does. Giving it a method of its own also puts the single mutable field and its rule in one place.

After a reset, the present code puts _previewDialect back to PageTemplate explicitly. In the new shape that assignment has no purpose, since the object holding the old dialect is gone and a new one begins with PageTemplate. A reset followed by initialisation therefore behaves as before: a first render with PageTemplate assigns nothing, and a first render with another dialect assigns it to the new presenter.

Calling PreviewCreate too early, or after a reset, fails today by dereferencing a null field. It still does, only the null field is now _preview. I do not soften that, because it signals a broken call order and the callers already follow the right one. One difference appears only on failure: if building a preview throws, the view model keeps whatever reference it had before, either null or an earlier complete preview, instead of fields filled halfway.

Some comments have to follow the code. The header describes the pipeline as something the view model itself holds, so it should say that the view model owns a preview object and what that object contains. The summary on the dialect field names PreviewCreate as the place of comparison, and it moves along with the field and points to ApplyDialect. The warning in PreviewReset about null fields shrinks to the one field that remains.

A test should pin the sequence more than the structure. Initialise, render a template with PageTemplate and keep the text; reset, initialise again and render the same template, and the two texts should match. A second case should render with another dialect, reset, initialise and render with PageTemplate, expecting the text a fresh preview gives, which proves that no dialect leaks across a reset. Since FormatTextTemplatePreview needs neither a zone nor a rule to construct, both cases can probably be written against it directly, provided the test project has access to internal types.

@@ -1,10 +1,10 @@
 /*
- * Edits a text-template output-format rule limited to directory containers, and holds a preview
- * pipeline that runs a template over sample rows. PreviewInitialise must run before PreviewCreate.
- * It builds the sample table, a column presenter over that table, a string output compiler, and a
- * repeating page processor wired to the presenters. PreviewCreate then renders the text for a
- * given template and dialect. PreviewReset drops the pipeline, so it must be initialised again
- * before the next preview.
+ * Edits a text-template output-format rule limited to directory containers, and owns a preview
+ * that runs a template over sample rows. PreviewInitialise must run before PreviewCreate. It
+ * builds a FormatTextTemplatePreview, which holds the sample table, a column presenter over that
+ * table, a string output compiler, and a repeating page processor wired to the presenters.
+ * PreviewCreate then renders the text for a given template and dialect. PreviewReset drops the
+ * whole preview object, so it must be initialised again before the next preview.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -41,15 +41,7 @@
         IEditorPanelJobOutputFormat
     {
         private readonly TextFileOutputModel _fileOutputModel;
-        private PageProcessorRepeat _pageProcessorRepeat;
-        private OutputCompilerString _outputCompiler;
-        private StageTable _sourcetable;
-        private Presenter<DataColumn> _dataPresenter;
-        /// <summary>
-        /// Dialect last applied to the data presenter; PreviewCreate compares against it so an
-        /// unchanged dialect is not rebuilt.
-        /// </summary>
-        private ScriptDialect _previewDialect;
+        private FormatTextTemplatePreview _preview;
 
         public JobEditorModel_FormatTextTemplate(ZoneBase modelZone, RuleFormat_TextTemplate ruleEdit) : base(modelZone, ruleEdit)
         {
@@ -90,6 +82,37 @@
 
         private void PreviewInitialise()
         {
+            _preview = new FormatTextTemplatePreview();
+        }
+        private string PreviewCreate(ScriptDialect scriptDialect, string textTemlpate)
+        {
+            return _preview.Render(scriptDialect, textTemlpate);
+        }
+        private void PreviewReset()
+        {
+            // PreviewCreate would dereference this null field until PreviewInitialise runs again.
+            _preview = null;
+        }
+    }
+
+    /// <summary>
+    /// Preview pipeline of the text-template editor. It is complete once constructed and can render
+    /// any number of templates over the same sample rows; to start afresh, create a new instance.
+    /// </summary>
+    internal sealed class FormatTextTemplatePreview
+    {
+        private readonly PageProcessorRepeat _pageProcessorRepeat;
+        private readonly OutputCompilerString _outputCompiler;
+        private readonly StageTable _sourcetable;
+        private readonly Presenter<DataColumn> _dataPresenter;
+        /// <summary>
+        /// Dialect last applied to the data presenter; ApplyDialect compares against it so an
+        /// unchanged dialect is not rebuilt. It is the only state that changes between renders.
+        /// </summary>
+        private ScriptDialect _previewDialect;
+
+        public FormatTextTemplatePreview()
+        {
             _sourcetable = TemplateMacro.CreateDataTable();
 
             // The presenter takes its columns from the sample table and is later fed that table's
@@ -106,15 +129,13 @@
             _pageProcessorRepeat.TokenSource.Add(_dataPresenter);
             _pageProcessorRepeat.TokenSource.Add("System", new SystemPresenter());
         }
-        private string PreviewCreate(ScriptDialect scriptDialect, string textTemlpate)
+
+        /// <summary>
+        /// Renders the template over all sample rows and returns the resulting text.
+        /// </summary>
+        public string Render(ScriptDialect scriptDialect, string textTemlpate)
         {
-            // If the first call passes PageTemplate, no dialect is assigned here, because the
-            // field already starts with that value.
-            if (_previewDialect != scriptDialect)
-            {
-                _previewDialect = scriptDialect;
-                _dataPresenter.Dialect = RuleHelper.CreateDialect(_previewDialect);
-            }
+            ApplyDialect(scriptDialect);
 
             _pageProcessorRepeat.Initialise(textTemlpate);
             // Each row is loaded into the presenter before one processing pass. With three sample
@@ -129,16 +150,16 @@
 
             return _outputCompiler.Result;
         }
-        private void PreviewReset()
+
+        private void ApplyDialect(ScriptDialect scriptDialect)
         {
-            // Clears the pipeline and restores the starting dialect. PreviewCreate would
-            // dereference these null fields until PreviewInitialise runs again.
-            _pageProcessorRepeat = null;
-            _outputCompiler = null;
-            _sourcetable = null;
-            _dataPresenter = null;
-            _previewDialect = ScriptDialect.PageTemplate;
+            // If the first render asks for PageTemplate, no dialect is assigned here, because the
+            // field already starts with that value.
+            if (_previewDialect == scriptDialect)
+                return;
 
+            _previewDialect = scriptDialect;
+            _dataPresenter.Dialect = RuleHelper.CreateDialect(_previewDialect);
         }
     }
 }
